The dialog service's window lookup only recognises a view model whose exact type is in the mapping table. A class derived from a mapped view model fails with KeyNotFoundException, although it is a valid data context for the window its base class uses. A derived view model should open the window of its closest mapped ancestor, and a class with its own entry should keep its own window. Types with no mapped ancestor must still fail with KeyNotFoundException, and null with ArgumentNullException. The comments describing how types are matched should agree with the new behaviour.

GetWindowTypeFromViewModelType is a single dictionary indexer call, mappings[viewModelType]. A Dictionary keyed by Type compares the Type objects themselves and knows nothing about inheritance. A class that extends a mapped view model is therefore just another missing key, and the caller gets a KeyNotFoundException. The summary above the method says so openly: matching is by exact type and a subclass is not found.

I regard that as a fault in the lookup, not a rule worth keeping. A derived view model has every public member its base class has, so a window that binds to the base can normally take the derived object as its DataContext. The base class is already in the table, so the information needed to choose a window is there. The lookup simply stops one step too early. Specialising a dialog's view model slightly should not break opening the dialog.

The obvious alternative is to give each derived class its own row. That works one class at a time, but it leaves the trap in place: the next person who derives from a mapped view model compiles cleanly and only finds the problem when the dialog is opened. Another option is to scan the table for any key where IsAssignableFrom holds. I reject that because two keys may sit on the same inheritance chain, and then the result would depend on enumeration order and not on which ancestor is closer. Walking BaseType upwards from the requested type has one well-defined answer, the nearest mapped class.

So the lookup starts with the requested type and, as long as the current candidate is not a key, moves to its BaseType until it finds a key or runs out of types. Because the requested type is tested first, every type that has an entry today resolves to exactly the same window on the first check. That matters most where a mapped class happens to derive from another mapped class: its own entry has to win, and it does. The order of the rows has no influence either.

Take typeof(AboutViewModel), the example in the summary. Under the present line it returns typeof(Views.Dialogs.AboutView). Under the new lines the first ContainsKey check succeeds, the walk stops at once and the same window type comes back. Now suppose a class derives from AboutViewModel and has no row. Today the indexer throws KeyNotFoundException for it. Afterwards the first check fails, BaseType gives AboutViewModel, that is a key, and the result is typeof(Views.Dialogs.AboutView). A second derivation level only adds one more step.

The failure cases need care, because callers should see the same exceptions as before. For typeof(string) the walk goes from String to Object and then to null, so no mapped type is found. I then index the table with the type that was originally requested, and the dictionary throws its usual KeyNotFoundException for that type. An interface type has a null BaseType, so it ends the same way after one check. For a null argument the loop never starts, the fallback is null again, and the indexer throws ArgumentNullException as it does now. Letting the indexer raise both means I write no exception text of my own.

I keep the walk in a small private method that answers one question, which mapped type applies, and leave the public method to read the window from the table. ContainsKey followed by the indexer costs a second hash lookup where TryGetValue would need one, but opening a dialog is rare and inheritance chains are short. In return the failure path stays the plain indexer call, which is what preserves today's exceptions.

There is one consequence for window reuse. The constructor comment says DialogService caches hidden windows by window type and that two view models mapped to the same window share the cached instance when HideWhenClosed is used. A derived view model that falls back to its base class now joins that arrangement: it gets the hidden window its base used, with the DataContext rebound. That is the same behaviour as for view models that share a window by explicit rows, so nothing has to change there, but whoever maintains the table should know it, and the comment should say it.

The trade-off is that a derived class that really needs a different window, and whose row was forgotten, now opens its base window instead of throwing. I accept that. Inheriting the window is the sensible default, and a row of its own still overrides it. The descriptions of the field and the method must both change with the code, since they speak of exact types and of subclasses not being found, and the description of the class should mention the fallback to a base class.

A test should pin down five things: a mapped type still returns its own window, a class derived from a mapped one returns the base's window, a class two levels down does the same, an unrelated type such as typeof(string) throws KeyNotFoundException, and null throws ArgumentNullException. The derived classes can be declared in the test project, provided the chosen base is not sealed, which still has to be checked. None of this needs a window to be created, because the method only returns Type objects. If the table ever holds a mapped class and its mapped ancestor, a case showing that the nearer entry wins would be worth having too.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed table that tells the dialog service which window class to create for a given
- * view-model type. DialogService calls GetWindowTypeFromViewModelType in ShowDialog and
+ * view-model type. A view model without an entry of its own gets the window of its nearest mapped
+ * base class. DialogService calls GetWindowTypeFromViewModelType in ShowDialog and
  * ShowModelessDialog, then builds the window with Activator.CreateInstance and sets the view model
  * as its DataContext. Several view models share one window class, so those windows must work with
- * any of their data contexts. The table is filled once in the constructor and only read after
- * that.
+ * any of their data contexts, including view models derived from the mapped ones. The table is
+ * filled once in the constructor and only read after that.
  */
 using RENDANOR.LTT.ViewModels.Dialogs;
 using RENDANOR.LTT.ViewModels.Dialogs.ConfigurationManager;
@@ -19,7 +20,8 @@
     public class WindowViewModelMappings : IWindowViewModelMappings
     {
         /// <summary>
-        /// Keys are exact view-model types and values are Window-derived types. No shown code
+        /// Keys are view-model types and values are Window-derived types. A key also stands for
+        /// the classes derived from it, as long as they have no nearer key. No shown code
         /// changes the table after construction.
         /// </summary>
         IDictionary<Type, Type> mappings;
@@ -32,6 +34,10 @@
             // DialogService caches hidden windows by window type, not by view-model type. So if
             // HideWhenClosed is used for two view models that map to the same window, the second
             // request reuses the first cached window and rebinds its DataContext.
+            // An entry also serves the classes derived from its view model, so a derived view model
+            // shares the cached window of its base class in the same way. A derived class needs an
+            // entry of its own only if it has a different window. The order of the entries does not
+            // matter, because the nearest mapped class always wins.
             this.mappings = new Dictionary<Type, Type>
             {
                 {typeof(ViewModels.Main.MainViewModel), typeof(Views.MainWindow)},
@@ -76,15 +82,34 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so an unmapped type throws KeyNotFoundException and null
-        /// throws ArgumentNullException. Matching is by exact type, so a subclass of a mapped view
-        /// model is not found. Example: typeof(AboutViewModel) returns
-        /// typeof(Views.Dialogs.AboutView). A GenericMessageDialogViewModel from ShowMessageBox
-        /// resolves to Views.Dialogs.GenericMessageDialog.
+        /// Returns the window type of the given view model. An entry for the type itself comes
+        /// first; without one, the entry of the nearest mapped base class is used. A type that has
+        /// no mapped base class either throws KeyNotFoundException, and null throws
+        /// ArgumentNullException. Example: typeof(AboutViewModel) and any unmapped class derived
+        /// from it return typeof(Views.Dialogs.AboutView). A GenericMessageDialogViewModel from
+        /// ShowMessageBox resolves to Views.Dialogs.GenericMessageDialog.
         /// </summary>
         public Type GetWindowTypeFromViewModelType(Type viewModelType)
         {
-            return mappings[viewModelType];
+            Type mappedType = FindMappedViewModelType(viewModelType);
+
+            // Without a match the indexer gets the requested type, so that it throws for the type
+            // the caller asked for.
+            return mappings[mappedType ?? viewModelType];
+        }
+
+        /// <summary>
+        /// Walks from the given type up through its base classes and returns the first one that is
+        /// a key of the table. Returns null if there is none or if the given type is null.
+        /// </summary>
+        private Type FindMappedViewModelType(Type viewModelType)
+        {
+            Type candidate = viewModelType;
+            while (candidate != null && !mappings.ContainsKey(candidate))
+            {
+                candidate = candidate.BaseType;
+            }
+            return candidate;
         }
     }
 }
